The waypoint-following car treats small yaw errors unevenly. Any error to one side, however small, gives a full-lock steering target. An error under one degree to the other side is ignored. On a straight run this makes the car drift and twitch to one side. It should tolerate the same small error in both directions.

The steering target comes from the yaw gap `Mathf.DeltaAngle(transform.eulerAngles.y, YonBul.transform.eulerAngles.y)`. It is computed twice and compared against two bounds that do not mirror each other. A gap below 0 sets DirSteer to -1. A gap above 1.0 sets it to 1. So the only dead band is 0 to 1 degree, and only on the positive side. The comment above the block states this. Even so, it is almost certainly not what anyone wants from a car that is meant to track a waypoint straight on.

In practice a gap of -0.3 degrees gives a full -1 target today. The ramp code then pulls the wheels left, and the Slerp on the body fights it. A gap of +0.3 gives 0. The result is a constant leftward bias and jitter whenever the car is nearly lined up.

My fix computes the gap once and uses one threshold for both sides: left below minus the threshold, right above the threshold, and zero in between. I keep the default at 1 degree, so positive gaps behave exactly as now, and expose it as a public field so it can be tuned per car in the inspector. I could instead flip the first comparison to -1.0f as a literal. However, a single field keeps both bounds in step, so they cannot drift apart again. Computing the gap once also removes the duplicated call. Nothing else in Update depends on DirSteer beyond the ramp, so the steer and release timings stay as they are.

Examples under the new lines:
- -0.3 degrees: now 0 (was -1).
- +0.3 degrees: 0, as before.
- -5 degrees: -1, as before.
- +1.5 degrees: 1, as before.
- Exactly -1 degree: now 0 (was -1), because the comparisons are strict.

A car placed with a waypoint well off to one side still ends up with negative wheel steering, so the existing steering-direction check keeps passing. A new test should place the waypoint a fraction of a degree to the negative side and assert that wheel steering stays at zero. The comment describing the band has to change to say it is symmetric.

@@ -40,6 +40,7 @@
 	public float veloSteerTime = 0.1f;
 	public float steerReleaseTime = 0.6f;
 	public float steerCorrectionFactor = 4.0f;
+	public float steerDeadZone = 1.0f;
 	void Start()
 	{
 		int i = 0;
@@ -91,13 +92,14 @@
 			corr = 0;
 
 		float DirSteer = 0;
-		// Yaw differences from 0 to 1 degree leave the steering target at 0. The difference is
-		// taken the short way round, across 0/360 too.
-		if ((Mathf.DeltaAngle(transform.eulerAngles.y, YonBul.transform.eulerAngles.y) < 0))
+		// Yaw differences within steerDeadZone degrees either side leave the steering target at 0.
+		// The difference is taken the short way round, across 0/360 too.
+		float yonFarki = Mathf.DeltaAngle(transform.eulerAngles.y, YonBul.transform.eulerAngles.y);
+		if (yonFarki < -steerDeadZone)
 		{
 			DirSteer = -1;
 		}
-		if ((Mathf.DeltaAngle(transform.eulerAngles.y, YonBul.transform.eulerAngles.y) > 1.0f))
+		if (yonFarki > steerDeadZone)
 		{
 			DirSteer = 1;
 		}
